The SAP tax loads can only refresh a whole table. Marking rules before a load, deleting the marked ones afterwards, and clearing the tax sequence all act on every row. A load that brings the rules of a single tax sequence therefore wipes the rules of every other sequence, even though they did not change. We want these three steps to optionally take one SEQ_IMPOSTO and touch only that sequence's rules. Existing calls without a sequence must keep refreshing the whole table exactly as today.

Today the central SAP load works in three steps. AtualizaImpostoFlagSAP runs an UPDATE on the tax table that sets FLAG_SAP to the given flag on every row. The load then inserts its rules through InsertImposto. That method names no FLAG_SAP column in its insert, so the new rows arrive unflagged. Finally DeleteImpostoFlagSAP removes every row still carrying the flag. The tax sequence uses a simpler scheme: DeletaSequenciaImpostos empties NF_PROD_SEQIMPOSTO and the rows are inserted again.

Every rule row carries SEQ_IMPOSTO as its first key, yet none of these statements has a WHERE clause on it. The whole table is the only unit a load can replace. If a load brings only the rules of sequence "A", every row of "A" and of "B" gets flagged "D". Only the "A" rows come back unflagged, and the delete then drops every "B" rule. The sequence table behaves the same way: clearing it before loading "A" leaves no entry for "B". Such a partial load is destructive, when it should simply refresh one sequence.

What I want is for these three steps to accept an optional SEQ_IMPOSTO. When it is given, the UPDATE becomes "UPDATE table SET FLAG_SAP = @PFLAG_SAP WHERE SEQ_IMPOSTO = @PSEQ_IMPOSTO". The delete becomes "DELETE FROM table WHERE FLAG_SAP = @PFLAG_SAP AND SEQ_IMPOSTO = @PSEQ_IMPOSTO". The sequence clear becomes "DELETE FROM NF_PROD_SEQIMPOSTO WHERE SEQ_IMPOSTO = @PSEQ_IMPOSTO". When it is null, empty or only blanks, the SQL stays exactly the text it is today.

I use a new overload with a fourth parameter, and the existing three-argument method simply forwards null to it. The sequence clear gets a second overload the same way. I considered an optional parameter with a default instead. The integrator that calls these methods probably lives in a separate assembly, though, and a default parameter changes the compiled signature. An integrator built against the old signature would then fail to find the method until it is recompiled. Overloads keep the existing signatures intact, so calls like AtualizaImpostoFlagSAP(ID_JOB, "NF_PROD_STB", "D") and DeletaSequenciaImpostos(ID_JOB) compile and behave as they do now.

I build the filter in one place: two small private helpers next to Tabela. One returns the condition text, given the connector (" WHERE " or " AND "), or an empty string when no sequence is given. The other adds the @PSEQ_IMPOSTO parameter only in that same case. Both decide through a single check, so the SQL text and the parameter list cannot disagree. A command must never name a parameter it lacks, and must never get a parameter it does not name. The sequence value is passed as a bound parameter, never into the SQL text; only the table name goes into the text, and Tabela checks it against the tax tables.

The value must match what is stored. InsertImposto and InsertSequenciaImpostos store SEQ_IMPOSTO trimmed, with length 50, so the filter trims the argument and binds it with length 50 too. Then " A " finds the rows that were inserted as "A". I deliberately use a plain equality rather than the ISNULL comparison from GetFlagAcaoRegistroImposto. ISNULL exists there to match empty keys stored as NULL. Here an empty argument means "whole table", not "rows with no sequence", so there is nothing to match against NULL.

For the blank check I avoid string.IsNullOrWhiteSpace and test null or an empty trimmed string instead. The file only relies on string.IsNullOrEmpty, and I do not want to assume a newer framework than the code already needs.

Both flag methods should get the same sequence in a partial load. If only the delete were filtered, rows of other sequences would stay flagged "D" and be deleted by the next full load, which is still correct. If only the update were filtered, the delete would still remove every flagged row in the table. Flagged rows can only be leftovers of an earlier run that was interrupted, so that is tolerable, but it is not what the caller asked for. The comments on the overloads say the two calls go together. I also update the class summary and the flagging comment, because "marks every row" stops being true once the filter exists.

One edge case remains. A partial load with a sequence the table does not hold flags nothing and deletes nothing; it only inserts the new rows. That is the right outcome for a new sequence. Nothing changes for the PDV path, GetFlagAcaoRegistroImposto or the device XML readers, since they do not use FLAG_SAP.

A test should pin several things. The three-argument calls and the four-argument calls with null, "" or "  " produce the same SQL as today, with only @PFLAG_SAP bound. A call with "A" adds the sequence condition and a single @PSEQ_IMPOSTO parameter valued "A", also when "A" is passed as " A ". Against a table holding "A" and "B" rules, flagging, inserting and deleting with "A" leaves the "B" rows untouched. DeletaSequenciaImpostos(ID_JOB, "A") leaves the "B" sequence rows in place.

@@ -13,6 +13,8 @@
     /// tables, and their datasets in the device XML. Every rule row is keyed by SEQ_IMPOSTO, CHAVE_1
     /// to CHAVE_3, UF_ORIGEM, UF_DESTINO and its validity; the PDV loads add COD_DIV, ATIVO_UP and
     /// FLAG_ACAO per branch. The load methods throw, so each reader logs its own failures.
+    /// A SAP load that brings a single tax sequence can refresh only that SEQ_IMPOSTO, leaving
+    /// the rules of the other sequences in place.
     /// </summary>
     public static class Impostos
     {
@@ -83,29 +85,54 @@
         /// </summary>
         public static void AtualizaImpostoFlagSAP(int ID_JOB, string TABELA, string FLAG)
         {
-            using (Conexao conn = new Conexao())
-            {
-                Comando cmd = new Comando(conn, "UPDATE " + Tabela(TABELA) + " SET FLAG_SAP = @PFLAG_SAP");
+            AtualizaImpostoFlagSAP(ID_JOB, TABELA, FLAG, null);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the rules of one SEQ_IMPOSTO for a load that brings only that
+        /// sequence; pass the same sequence to DeleteImpostoFlagSAP. Null or blank marks the whole table.
+        /// </summary>
+        public static void AtualizaImpostoFlagSAP(int ID_JOB, string TABELA, string FLAG, string SEQ_IMPOSTO)
+        {
+            using (Conexao conn = new Conexao())
+            {
+                Comando cmd = new Comando(conn, "UPDATE " + Tabela(TABELA) + " SET FLAG_SAP = @PFLAG_SAP" + FiltroSeq(" WHERE ", SEQ_IMPOSTO));
                 cmd.AddParametro("@PFLAG_SAP", FLAG, 1);
+                AddParametroSeq(cmd, SEQ_IMPOSTO);
                 cmd.ExecutaNonQuery();
             }
         }
 
         public static void DeleteImpostoFlagSAP(int ID_JOB, string TABELA, string FLAG)
         {
-            using (Conexao conn = new Conexao())
-            {
-                Comando cmd = new Comando(conn, "DELETE FROM " + Tabela(TABELA) + " WHERE FLAG_SAP = @PFLAG_SAP");
+            DeleteImpostoFlagSAP(ID_JOB, TABELA, FLAG, null);
+        }
+
+        /// <summary>Removes the flagged rows of one SEQ_IMPOSTO only; null or blank removes them from the whole table.</summary>
+        public static void DeleteImpostoFlagSAP(int ID_JOB, string TABELA, string FLAG, string SEQ_IMPOSTO)
+        {
+            using (Conexao conn = new Conexao())
+            {
+                Comando cmd = new Comando(conn, "DELETE FROM " + Tabela(TABELA) + " WHERE FLAG_SAP = @PFLAG_SAP" + FiltroSeq(" AND ", SEQ_IMPOSTO));
                 cmd.AddParametro("@PFLAG_SAP", FLAG, 1);
+                AddParametroSeq(cmd, SEQ_IMPOSTO);
                 cmd.ExecutaNonQuery();
             }
         }
 
         public static void DeletaSequenciaImpostos(int ID_JOB)
         {
-            using (Conexao conn = new Conexao())
-            {
-                new Comando(conn, "DELETE FROM NF_PROD_SEQIMPOSTO").ExecutaNonQuery();
+            DeletaSequenciaImpostos(ID_JOB, null);
+        }
+
+        /// <summary>Clears the sequence entries of one SEQ_IMPOSTO; null or blank clears the whole table.</summary>
+        public static void DeletaSequenciaImpostos(int ID_JOB, string SEQ_IMPOSTO)
+        {
+            using (Conexao conn = new Conexao())
+            {
+                Comando cmd = new Comando(conn, "DELETE FROM NF_PROD_SEQIMPOSTO" + FiltroSeq(" WHERE ", SEQ_IMPOSTO));
+                AddParametroSeq(cmd, SEQ_IMPOSTO);
+                cmd.ExecutaNonQuery();
             }
         }
 
@@ -252,6 +279,24 @@
 
         #endregion
 
+        private static bool SemSeq(string SEQ_IMPOSTO)
+        {
+            return SEQ_IMPOSTO == null || SEQ_IMPOSTO.Trim() == "";
+        }
+
+        /// <summary>Condition limiting a statement to one SEQ_IMPOSTO; empty when no sequence is given.</summary>
+        private static string FiltroSeq(string conector, string SEQ_IMPOSTO)
+        {
+            return SemSeq(SEQ_IMPOSTO) ? "" : conector + "SEQ_IMPOSTO = @PSEQ_IMPOSTO";
+        }
+
+        /// <summary>Binds the sequence trimmed, as the inserts store it, only when FiltroSeq added the condition.</summary>
+        private static void AddParametroSeq(Comando cmd, string SEQ_IMPOSTO)
+        {
+            if (!SemSeq(SEQ_IMPOSTO))
+                cmd.AddParametro("@PSEQ_IMPOSTO", SEQ_IMPOSTO.Trim(), 50);
+        }
+
         /// <summary>The table name goes into the SQL text, so only the tax tables are accepted.</summary>
         private static string Tabela(string TABELA)
         {
